If a push message arrives with a notification_id that is not a valid integer, for example text or a value too large for an int, the service throws and the user never sees the notification. Such messages should still be shown, skip the server acknowledgement, and leave a warning explaining why.

Today OnMessageReceived turns the payload's notification_id into a number with int.Parse on data.GetString("notification_id") ?? "0". The null-coalescing only handles a missing key. Any other value that is not a plain int makes int.Parse throw, before ShowNotification is reached. A value like "abc" throws FormatException, and "99999999999" throws OverflowException. The message is then lost, and nothing records that the payload was bad.

The comment above the parse already states the intended policy for a missing id: show the notification, skip the acknowledgement. I want the same policy for a malformed id, since the message text is still perfectly usable. A small helper that uses int.TryParse fits best. It returns 0 for null, empty or unparsable input and logs a warning with Log.Warn for the unparsable case, so a bad payload leaves a trace. The Android.Util namespace is already imported, so nothing new is needed there. I considered wrapping the existing int.Parse in a try/catch, but TryParse covers both the format and overflow cases without relying on exceptions for an expected condition.

Downstream nothing changes. TryAndACKServer already skips ids of 0 or below, so a fallback of 0 means no acknowledgement is sent. ShowNotification already receives 0 as the FromNotificationId extra when the key is missing, so MainActivity probably handles that value. A negative id such as "-5" still parses to -5 and is shown but not acknowledged, as before. The comment about the missing id needs to mention malformed ids too.

For "42" the result is 42 both before and after, and the server is acknowledged. For "abc" the present code throws and nothing is shown. With the helper the id becomes 0, a warning naming the raw value is logged, and the notification appears without an acknowledgement. A test should pin exactly these cases: missing, empty, "abc", an overflowing number, "-5" and "42".

@@ -21,12 +21,27 @@
 		public override void OnMessageReceived(string from, Bundle data)
 		{
 			var message = data.GetString("message");
-			// A missing notification_id becomes 0, so the notification is still shown but the
-			// acknowledgement is skipped.
-			var notificationId = int.Parse(data.GetString("notification_id") ?? "0");
+			// A missing or malformed notification_id becomes 0, so the notification is still shown
+			// but the acknowledgement is skipped.
+			var notificationId = ParseNotificationId(data.GetString("notification_id"));
 			ShowNotification(notificationId, message);
             TryAndACKServer(notificationId);
 		}
+
+        // Returns 0 for a missing, empty, non-numeric or out-of-range id, logging the bad value.
+        private static int ParseNotificationId(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return 0;
+
+            int id;
+            if (!int.TryParse(raw, out id))
+            {
+                Log.Warn("MyGcmListenerService", "Ignoring malformed notification_id '" + raw + "'; showing the notification without acknowledging it.");
+                return 0;
+            }
+            return id;
+        }
 
         // Runs fire-and-forget. Ids of 0 or below are never reported, and any failure of the API
         // call is ignored. App.Api is used when it is set, otherwise a new ObdedorApi is created.
